The permission and integration checks compare the service's echo with the arguments sent, but those arguments are one-letter texts and small numbers. A facade that cut a text short, split it at a comma, turned a digits-only text into a number or narrowed a large ID could still pass.

Please cover more telling values: digits with leading zeros, comma lists, texts containing a blank, and zero, negative and largest int values. Include the custom permission ID, which goes in as text and comes back as a number, and the server file download. All existing checks should stay as they are.

The value of this class lies in the comparison Echo.Is makes: the facade's answer is held against the operation name and the argument values the service should have received, in order. The header promises that a wrong operation name, a dropped argument or a swapped order fails the check. That promise holds for the shape of a call. It says much less about the content of an argument, because the values sent are so plain that many ways of damaging them leave them intact.

Take GetIntegrationAppGroupsByResIDs, which is called with "z" and expected to echo "z". If something between the facade and the service kept only the first character, split the text at a comma or read digits as a number, "z" would come through untouched. With "a,b" the first two faults would give "a" instead of the expected "a,b". With "007" the check expects the text "007", so a value that had become 7 on the way would no longer match, provided Echo.Is tells a text from a number, which it probably does given that the custom permission check expects 5 where "5" was sent.

That custom permission call is the clearest case for numbers. GetCustomPermissions takes the ID as a string and the echo is expected to hold the number 5, so there is a conversion to verify, and one single-digit value verifies very little. A conversion that went through a 16-bit type would still turn "5" into 5, while "2147483647" would wrap to -1. Sending "0" and "2147483647" and expecting 0 and int.MaxValue pins both the default-looking value and the upper end of the range. I keep the "5" check and put the two others directly after it, since they belong to the same remark about text going in and a number coming back.

For the rest I want the same small set of values run through several calls, so the values belong in one place. Two public static TheoryData members, Texts and Numbers, sit beside the server constants and feed the theories through MemberData. Repeating InlineData on each theory would also work, but the lists could then drift apart. A loop inside the existing facts would stop at the first failing value and hide which others fail; a theory reports each value as its own case. Everything needed comes from the Xunit namespace, so no further import is required.

I leave the two existing facts as facts instead of giving them a parameter. They record one plain call per operation with distinct letters, which is easy to read and good at showing swapped positions. Turning every literal into a variable would blur that, and calls whose expected echo deliberately differs from the input would need special handling. The theories therefore repeat only read-style calls, where the value sent and the value expected are the same variable.

In the text theories one position varies at a time and the others keep their literal letters. getIntegrationPermission, for instance, is called once with the text as the first argument and "r" as the second, then with "g" first and the text second. If both positions carried the same text, a swap would go unnoticed, and the new cases would be weaker than the present ones in exactly the respect the header cares about. The same thinking applies to the numbers: getSystemResources takes three of them, and each is varied in turn while its neighbours stay at 1, 2 or 3.

Zero, -1 and int.MaxValue are chosen for different faults. Zero catches code that treats the default value as absent and leaves the argument out. A negative number catches an unsigned conversion. The largest value catches narrowing. I pass them as int variables where int literals are used today, so the numeric parameters must accept an int and not something narrower; that is very probably the case, and the compiler settles it at once if it is not.

The download call deserves the longer texts too. Its answer is only comparable after Decompress, and the present check sends the path "p". A path such as "two words" contains a blank, which real file names do as well, and it yields a slightly longer compressed answer. I run it as the last line of the integration text theory, with the same Decompress wrapping, so the present check and its comment remain untouched.

I leave out quotes, markup characters and non-ASCII letters. They are worth checking in principle, but a failure there could come from how the echo service writes its answer just as easily as from the facade, and that would have to be checked first. The three texts I use are plain ASCII without characters that a text format usually has to escape, so a failure should point to the handling of the argument itself.

Two comments have to follow. The remark on the facade field says it is shared by both tests, which stops being true with three theories beside the facts, so it becomes all tests. The header gains a sentence on what the theories are for. The collection attribute applies to the whole class, so the new cases run under the same restriction against parallel runs. What they should pin down is simple: whatever text or number is handed to the facade reaches the service with the same value in the same position.

@@ -4,6 +4,8 @@
  * answer to Echo.Is together with the operation name and the argument values the service should
  * have received, in order. A wrong operation name, a dropped argument or a swapped order therefore
  * fails the check. Calls that answer only a bool are checked with Assert.True instead. The
+ * theories repeat some of the calls with longer texts and with zero, negative and largest
+ * numbers, so that an argument that is cut, split or converted on the way fails too. The
  * "StandIn" collection keeps these tests from running in parallel with the other classes in that
  * collection, which change shared facade state.
  */
@@ -18,7 +20,7 @@
     public class IntegrationJobTests
     {
         /// <summary>
-        /// The facade is fetched once when the class is first used and is shared by both tests.
+        /// The facade is fetched once when the class is first used and is shared by all tests.
         /// </summary>
         private static readonly DataCommunication DC = DataCommunication.GetInstance();
         /// <summary>
@@ -26,6 +28,14 @@
         /// other overloads get neither.
         /// </summary>
         private static readonly string IP = StandInFixture.IP, SID = StandInFixture.ServiceID, Port = StandInFixture.Port;
+        /// <summary>
+        /// Texts that must arrive unchanged: digits with leading zeros, a comma list, a blank inside.
+        /// </summary>
+        public static readonly TheoryData<string> Texts = new TheoryData<string> { "007", "a,b", "two words" };
+        /// <summary>
+        /// Numbers that must arrive unchanged: the default value, a negative one and the largest int.
+        /// </summary>
+        public static readonly TheoryData<int> Numbers = new TheoryData<int> { 0, -1, int.MaxValue };
 
         [Fact]
         public void Permissions()
@@ -38,6 +48,9 @@
             Echo.Is(DC.GetPermissionsListByResourceId(IP, SID, Port, "r", "APP"), "getPermissionsListByResourceId", "r");
             // The ID goes in as the string "5" but is expected in the echo as the number 5.
             Echo.Is(DC.GetCustomPermissions(IP, SID, Port, "5", "u", "APP"), "getCustomPermissions", 5, "u");
+            // Zero and the largest int are converted in the same way.
+            Echo.Is(DC.GetCustomPermissions(IP, SID, Port, "0", "u", "APP"), "getCustomPermissions", 0, "u");
+            Echo.Is(DC.GetCustomPermissions(IP, SID, Port, "2147483647", "u", "APP"), "getCustomPermissions", int.MaxValue, "u");
             Echo.Is(DC.getUserStatisticFunction(IP, SID, Port, "u", "APP"), "getUserStatisticFunction", "u");
             // This overload takes no server arguments and still reaches getPermissionList, with
             // all six strings echoed in order.
@@ -50,6 +63,19 @@
             Assert.True(DC.GrantIntegrationAppGroups("x"));
             Echo.Is(DC.GetIntegrationAppGroups("a"), "getIntegrationAppGroups", "a");
             Echo.Is(DC.GetIntegrationAppGroupsByResIDs("z"), "getIntegrationAppGroupsByResIDs", "z");
+        }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void PermissionTextsArriveUnchanged(string text)
+        {
+            // Only one position varies per call, so a swapped order still shows.
+            Echo.Is(DC.GetPermissionList(IP, SID, Port, text, "z", 1, "t", "APP"), "getPermissionList", text, "z", 1, "t");
+            Echo.Is(DC.GetPermissionsListByResourceId(IP, SID, Port, text, "APP"), "getPermissionsListByResourceId", text);
+            Echo.Is(DC.GetCustomPermissions(IP, SID, Port, "5", text, "APP"), "getCustomPermissions", 5, text);
+            Echo.Is(DC.getIntegrationPermission(text, "r"), "getIntegrationPermission", text, "r");
+            Echo.Is(DC.getIntegrationPermission("g", text), "getIntegrationPermission", "g", text);
+            Echo.Is(DC.GetIntegrationAppGroupsByResIDs(text), "getIntegrationAppGroupsByResIDs", text);
         }
 
         [Fact]
@@ -90,5 +116,31 @@
             // Decompress.
             Echo.Is(DC.Decompress(DC.downLoadServerFile("p")), "downLoadServerFile", "p");
         }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void IntegrationTextsArriveUnchanged(string text)
+        {
+            Echo.Is(DC.GetUserTemplateTreeInfo(text), "getUserTemplateTreeInfo", text);
+            Echo.Is(DC.GetUserResourceFileVesion(text, "n"), "getUserResourceFileVesion", text, "n");
+            Echo.Is(DC.GetUserResourceFileVesion("u", text), "getUserResourceFileVesion", "u", text);
+            Echo.Is(DC.getUserResourceTreeData("h", "s", 1, text, 2, 3), "getUserResourceTreeData", "h", "s", 1, text, 2, 3);
+            Echo.Is(DC.getEnterpriseApplicationSystem(text), "getEnterpriseApplicationSystem", text);
+            Echo.Is(DC.Decompress(DC.downLoadServerFile(text)), "downLoadServerFile", text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Numbers))]
+        public void IntegrationNumbersArriveUnchanged(int number)
+        {
+            Echo.Is(DC.getIntegrationResourceData(number), "getIntegrationResourceData", number);
+            Echo.Is(DC.getIntegrationSystems(number), "getIntegrationSystems", number);
+            Echo.Is(DC.getComponentFrameModel("h", "s", number, "z", 2), "getComponentFrameModel", "h", "s", number, "z", 2);
+            Echo.Is(DC.getComponentFrameModel("h", "s", 1, "z", number), "getComponentFrameModel", "h", "s", 1, "z", number);
+            // Each of the three numbers is varied in turn.
+            Echo.Is(DC.getSystemResources("h", "s", number, 2, 3), "getSystemResources", "h", "s", number, 2, 3);
+            Echo.Is(DC.getSystemResources("h", "s", 1, number, 3), "getSystemResources", "h", "s", 1, number, 3);
+            Echo.Is(DC.getSystemResources("h", "s", 1, 2, number), "getSystemResources", "h", "s", 1, 2, number);
+        }
     }
 }
